When the selected geometry is linear, the variable lists for termination, equilibration and repeat settings are built by translating each shear variable to its linear counterpart. Nothing checks whether two source variables translate to the same one, so a list can offer the same variable more than once.

Each variable should appear at most once in any list translated for a linear geometry, at the position where it first occurs, with the remaining order unchanged. Lists for other geometries must stay as they are. A repeated entry gives the operator two identical choices with no way to tell them apart.

For a linear geometry, GetVariablesForProcedureType walks the zone's standard variables and adds GetLinearFromShear(varID) to retval for every one of them. That loop has no membership test. GetRepeatVariablesForProcedureType does the same kind of translation by overwriting each slot of its list, and it does not compare the results with each other either. Both methods therefore assume that distinct inputs always give distinct outputs.

The translation does not promise that. GetLinearFromShear looks for the ID in ShearVars and returns the LinearVars entry at the same index, but an ID that is not in ShearVars goes to VariablesManager.Instance.GetEquivalent. These are two independent routes to a linear ID, and nothing keeps their results apart. GetEquivalent could also give the same answer for two different inputs, since nothing here rules it out.

The most likely collision involves TransForceMagData. Suppose the zone's standard variables are Torque followed by TransForceMagData. Torque translates to TransForceMagData through the paired lists. TransForceMagData is already a linear ID, so GetEquivalent probably hands it back unchanged. I still have to check what GetEquivalent does with an ID that is already linear, but the list code should not depend on the answer.

With that input and that behaviour of GetEquivalent, the present loop appends TransForceMagData twice after whatever retval already holds. The new code appends it for Torque, finds it present when the second ID is translated, and skips it. If the input is Torque followed by Velocity, both are translated through the paired lists to two different IDs, and the present and new code produce the same two entries in the same order.

The clamp section already cares about this, because it tests gList.Contains before adding NormalForce and TransForceMagData, and its comment says that neither should appear twice. That test only protects against the two IDs added there. If the translation has already put TransForceMagData into gList twice, the check sees that it is present, adds nothing, and leaves both copies. The DETA-DMA merge has the same limit: it skips DETA IDs that are already present but does not repair repeats in the oscillation list it starts from.

I want the fix to sit where the repeats arise, which is the step that turns shear IDs into linear ones. A single method, AddLinearVariables, translates a sequence of IDs and appends each result only when the target list does not hold it yet. Both builders use it, so termination, equilibration and repeat lists follow one rule. The membership test itself becomes AddIfMissing, and the clamp section and the DETA-DMA merge use it too, so there is one definition of adding an ID without repeating it. Those two places behave exactly as before.

An alternative is to filter every list just before it is stored in its variable. That would be one place, but it would also touch lists for geometries that are not linear, and there the standard variables are meant to pass through unchanged. It would also leave the clamp and DETA-DMA steps working on a list that still contains repeats. Enumerable.Distinct would be another option, but it needs a further using directive and a second pass, whereas the Contains test is already the idiom in this code. The lists probably hold a few dozen IDs at most, so a linear search costs nothing that matters.

Order deserves some care, because an operator probably sees these entries in list order. The first occurrence wins and later ones are dropped, so no surviving entry moves relative to another. In the termination and equilibration builder the target is retval itself, which is filled before the translation starts. An ID that translates to something already in retval is therefore skipped as well, which is what I want, since that entry is offered already.

The repeat builder needs a slightly different shape. Overwriting retval[i] in place keeps the count fixed, so it cannot drop an entry, and removing items while indexing forward invites skipping the neighbour. I collect the translated IDs in a new list, linearVars, and return that for linear geometries. Procedure temperature is still translated along with the rest, and it still comes first because it is the first entry read. Other geometries fall through to the existing return of retval.

There is one case I deliberately leave alone. GetEquivalent may have some special result for an ID without a linear counterpart, and I do not know what that result is. If several IDs produce it, they now collapse into one entry, but that entry is not filtered out. Whether such an entry should be offered at all is a separate question, and guessing at it here could remove a choice that someone uses.

For callers, the visible difference is limited to linear geometries whose translation produces a repeat: those lists become shorter by the repeated entries. AresG2Instrument constructs the factory and then calls UpdateVarListSet(true), and neither signature changes, so that code compiles and runs as it does today. Anything that stores a selected variable by its ID is unaffected, because every distinct ID is still present. Code that stored a position in the list would notice a shift, so that is worth a quick check, although the lists hold Guid values and selection by ID seems far more likely.

A test should use a linear geometry and assert that no ID occurs twice in the termination, equilibration and repeat lists. It should also pin the order, by checking that a zone offering Torque before TransForceMagData yields TransForceMagData once, at the place where Torque stood. A second case with a geometry that is not linear should compare the list with the zone's standard variables and expect them unchanged. A clamp case should confirm that NormalForce and TransForceMagData are each present exactly once.

@@ -4,8 +4,9 @@
  * extension, DETA and DETA-DMA. UpdateVarListSet picks a geometry. For each procedure and ramp
  * type it then asks GetVariablesForProcedureType for the standard variables that a throwaway
  * results zone would hold, and GetRepeatVariablesForProcedureType for a fixed repeat set. For
- * linear geometries both helpers translate shear IDs into linear ones through GetLinearFromShear,
- * and updateVarList writes each finished list into VariablesManager.
+ * linear geometries both helpers translate shear IDs into linear ones through AddLinearVariables,
+ * which skips an ID that the list already holds, and updateVarList writes each finished list into
+ * VariablesManager.
  */
 using System;
 using System.Collections.Generic;
@@ -195,12 +196,10 @@
 
                 gList = GetVariablesForProcedureType(ProcedureType.Clamp, 1, geo);
                 //NormalForce is not part of the geometry, but term of a clamp mode
-                if (!gList.Contains(VariableConstants.NormalForce))
-                    gList.Add(VariableConstants.NormalForce);
+                AddIfMissing(gList, VariableConstants.NormalForce);
                 // Clamp lists always get NormalForce and TransForceMagData, each added only if
                 // missing so that neither appears twice.
-                if (!gList.Contains(TartVariableConstants.TransForceMagData))
-                    gList.Add(TartVariableConstants.TransForceMagData);
+                AddIfMissing(gList, TartVariableConstants.TransForceMagData);
                 updateVarList(TartScalarIds.TartProcGapTermVars, gList);
                 updateVarList(TartScalarIds.TartProcGapEquilVars, gList);
                 gList = GetRepeatVariablesForProcedureType(ProcedureType.Clamp, 1, geo);
@@ -238,8 +237,7 @@
                 // GetVariablesForProcedureType, so DetaVariables itself stays unchanged.
                 foreach (var id in DetaVariables)
                 {
-                    if (!gList.Contains(id))
-                        gList.Add(id);
+                    AddIfMissing(gList, id);
                 }
                 updateVarList(TartScalarIds.TartProcDetaDmaTermVars, gList);
                 updateVarList(TartScalarIds.TartProcDetaDmaEquilVars, gList);
@@ -290,11 +288,9 @@
                 if (geometry.CalcType == GeometryCalcType.Linear)
                 {
                     // For linear geometries each standard variable is translated one by one, in
-                    // order, so a Torque entry yields TransForceMagData.
-                    foreach (Guid varID in activeMatrixList)
-                    {
-                        retval.Add(GetLinearFromShear(varID));
-                    }
+                    // order, so a Torque entry yields TransForceMagData. If the zone also offers
+                    // TransForceMagData itself, the list still holds it only once.
+                    AddLinearVariables(retval, activeMatrixList);
                 }
                 else
                 {
@@ -347,12 +343,15 @@
                     break;
             }
 
-            // Linear geometries translate each entry in place, including procedure temperature,
-            // which is not in ShearVars and so goes through GetEquivalent.
+            // Linear geometries translate each entry in order, including procedure temperature,
+            // which is not in ShearVars and so goes through GetEquivalent. The results go to a
+            // new list, because entries that translate alike are kept only once and the count
+            // can therefore shrink.
             if (geometry.CalcType == GeometryCalcType.Linear)
             {
-                for (int i = 0; i < retval.Count; i++)
-                    retval[i] = GetLinearFromShear(retval[i]);
+                List<Guid> linearVars = new List<Guid>();
+                AddLinearVariables(linearVars, retval);
+                return linearVars;
             }
             return retval;
         }
@@ -405,6 +404,33 @@
         }
 
         /// <summary>
+        /// For Linear Clamps Only. Translates the IDs in order and appends each result to the
+        /// target list, unless the target already holds it.
+        /// </summary>
+        /// <param name="target">The list that receives the linear IDs</param>
+        /// <param name="shearIds">The IDs to translate; must not be the target list itself</param>
+        private void AddLinearVariables(List<Guid> target, List<Guid> shearIds)
+        {
+            // Different IDs can end up as the same linear ID, one through LinearVars and another
+            // through GetEquivalent. The first one decides the position in the list.
+            foreach (Guid vidShear in shearIds)
+            {
+                AddIfMissing(target, GetLinearFromShear(vidShear));
+            }
+        }
+
+        /// <summary>
+        /// Appends the ID to the list only if the list does not hold it yet
+        /// </summary>
+        /// <param name="varList">The list to extend</param>
+        /// <param name="varId">The ID to append</param>
+        private static void AddIfMissing(List<Guid> varList, Guid varId)
+        {
+            if (!varList.Contains(varId))
+                varList.Add(varId);
+        }
+
+        /// <summary>
         /// Only notify the first time
         /// </summary>
         private static bool bInit = false;
